A state's WorkTime can be changed while the game runs, but the only way back is ResetWorkTime, which restores the deserialized value and wipes out every change at once. When two effects alter the same state's duration and one ends, the other is lost too. Let an effect speed up or slow down a state by a multiplier and later withdraw just its own share, leaving the rest in force. A full reset must still give the original duration and also drop all outstanding multipliers. Multipliers that cannot be undone should be rejected. Code that writes WorkTime directly must keep working.

WorkTime is a plain public float, and the class remembers exactly one other number about it: _initialDuration, recorded in OnAfterDeserialize. ResetWorkTime copies that number back. So the state knows its starting duration and its current duration, but nothing about how it got from one to the other or who is responsible for which part of the difference.

That is enough while a single effect touches a state, and it fails as soon as two overlap. Take a state deserialized with WorkTime 10. One effect doubles it to 20, a second halves it back to 10. When the first effect ends, the right duration is 5, because only the halving should remain. With the present lines the one available undo is ResetWorkTime, which gives 10 and silently cancels the second effect.

An effect could divide its own multiplier out by hand, but that breaks around a reset. Start at 10, double to 20, let something call ResetWorkTime so it is 10 again, and then have the effect divide by 2 on its way out: the state ends at 5, shorter than it was ever meant to be. The effect has no means of learning that its share is already gone. The record of who contributed what therefore belongs in StateData, next to the reset that invalidates it.

I add a dictionary from a source object to its factor, and two methods. SetWorkTimeFactor registers a factor for a source and multiplies WorkTime by it; RemoveWorkTimeFactor divides that factor out again and reports whether there was one. In the first example, removing the doubling turns 10 into 5, as it should. In the second, ResetWorkTime has cleared the dictionary, so the late removal returns false and WorkTime stays at 10. Setting a factor again for the same source first takes the old one out, so an effect that refreshes itself does not compound.

The tempting alternative is to recompute WorkTime as _initialDuration times the product of all factors. That avoids rounding, but it throws away any value assigned to the field directly, and I know NegativeEffect does exactly that with WorkTime /= 2. Scaling the current value instead lets the two styles mix: 10 with a factor of 2 is 20, the direct halving makes it 10, and removing the factor leaves 5, which is the halved original. Turning WorkTime into a computed property is worse still, since it is a serialized public field and both its stored form and its direct writers depend on that.

The price of multiplying and dividing is that a factor such as 0.3 may leave a difference in the last bit of the float after removal. I accept that for a duration, and ResetWorkTime still restores the recorded value exactly. Anything that needs the precise starting number should go on using the reset.

Not every factor can be undone. Zero would turn WorkTime into 0, and dividing by zero afterwards gives NaN; infinity and NaN are no better, and a negative duration has no meaning. SetWorkTimeFactor throws for all of these before it touches any state, in the same message style the class already uses for its own exception. The check is written as a negated greater-than so that NaN fails it too. A state whose WorkTime is already 0 simply stays at 0 through any factor. A null source is refused by the dictionary lookup, also before WorkTime changes.

OnAfterDeserialize needs the same care as the reset. It declares whatever WorkTime holds to be the new starting duration, so factors registered earlier no longer describe that number, and dividing them out later would corrupt it. I clear them there as well. The dictionary is marked NonSerialized like Index and PricePayed, so the stored data keeps its shape. States built in code call OnAfterDeserialize by hand in the example scene, and for them it clears an empty dictionary, which changes nothing.

A transition already under way should behave sensibly, because StateTransition divides elapsed seconds by State.WorkTime as it adds progress; a new factor probably changes only the pace of what is left. Tests should pin the overlapping pair from 10 to 5, replacement of a factor by the same source, removal after a reset returning false with WorkTime untouched, a direct write surviving a removal, and rejection of zero, negative, infinite and NaN factors with WorkTime unchanged.

@@ -1,7 +1,9 @@
 /*
  * Serializable data for one interactable state: name, price, income, required workers and work
  * time, plus runtime-only fields. OnAfterDeserialize records the deserialized WorkTime, so
- * ResetWorkTime can restore it after WorkTime is changed at runtime.
+ * ResetWorkTime can restore it after WorkTime is changed at runtime. SetWorkTimeFactor and
+ * RemoveWorkTimeFactor scale WorkTime per source, so one source can take back its own share
+ * while the others stay in force.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         public List<Sprite> RequiredResSprites = new List<Sprite>();
         [Header("Workers")]
         public List<RequiredWorker> RequiredWorkers;
+        /// <summary>
+        /// The current duration, with all work time factors already applied.
+        /// </summary>
         public float WorkTime;
         [Header("Interaction")]
         public Interaction Interaction;
@@ -36,6 +41,10 @@
         public bool PricePayed;
 
         private float _initialDuration;
+
+        // The factors currently contained in WorkTime, by the source that set them.
+        [NonSerialized]
+        private readonly Dictionary<object, float> _workTimeFactors = new Dictionary<object, float>();
 
         public string GetAnimationByWorkerType(game.E_PEOPLE_TYPE type)
         {
@@ -60,8 +69,42 @@
             return RequiredWorkers.Select(rw => rw.WorkerType).Any(el => el == game.E_PEOPLE_TYPE.E_TIME || el == game.E_PEOPLE_TYPE.E_TIME_MANUAL);
         }
 
+        /// <summary>
+        /// Multiplies WorkTime by the factor on behalf of the source. A factor set earlier by the
+        /// same source is replaced.
+        /// </summary>
+        public void SetWorkTimeFactor(object source, float factor)
+        {
+            // Zero, negative, infinite and NaN factors could not be divided out again.
+            if (!(factor > 0f) || float.IsInfinity(factor))
+                throw new Exception($"SetWorkTimeFactor - factor {factor} is not a positive finite number.");
+
+            RemoveWorkTimeFactor(source);
+            _workTimeFactors.Add(source, factor);
+            WorkTime *= factor;
+        }
+
+        /// <summary>
+        /// Takes the factor of the source out of WorkTime. Returns false when the source has none,
+        /// for example because ResetWorkTime has dropped it.
+        /// </summary>
+        public bool RemoveWorkTimeFactor(object source)
+        {
+            if (!_workTimeFactors.TryGetValue(source, out var factor))
+                return false;
+
+            _workTimeFactors.Remove(source);
+            // Scales the current value, so that direct changes of WorkTime are kept.
+            WorkTime /= factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the deserialized WorkTime and drops the factors of all sources.
+        /// </summary>
         public void ResetWorkTime()
         {
+            _workTimeFactors.Clear();
             WorkTime = _initialDuration;
         }
 
@@ -72,6 +115,8 @@
 
         public void OnAfterDeserialize()
         {
+            // WorkTime is the new starting value, so earlier factors are no longer part of it.
+            _workTimeFactors.Clear();
             _initialDuration = WorkTime;
         }
     }
